Zooming in has no ceiling: every Expand step adds 0.1 to the scale, so repeated clicks or a held shortcut can blow the image up to absurd sizes. The scroll extent grows with it, and the view recentres on every step. The viewer should stop zooming in at a sensible maximum, 500% by default, and the window should be able to change that limit.

Today the Expand branch of SetViewModeChange calls changeUniformToNone and then adds 0.1 to ScaleX and ScaleY without any check. Its own comment says there is no upper limit. Reduce has a floor: it skips the step if it would take the scale below 1.0. Expand has nothing matching that. Every larger scale widens the ScrollViewer extent, and ScrollViewerScrollChanged recentres on each extent change. Nothing stops the image from being scaled far beyond anything useful.

I want a public MaxScale property on ImageTransform, backed by a field that defaults to 5.0. The window already builds the transform with new ImageTransform(...), so it can set the property afterwards. Nothing at that call site changes. I considered a hard-coded constant, but a property costs almost nothing and lets the window tune the limit. I also thought about having chageStatus rewrite Expand into some other mode at the limit. That is not needed. The caller gets back the requested type, and here an Expand that has reached the limit is simply a no-op, unlike Reduce at 1.05, which chageStatus rewrites into OriginImage or FitImage.

The setter raises values below 1.0, and NaN, to 1.0. Reduce and OriginImage both treat scale 1 as the normal size, so a maximum below that would make Expand fight them. Setting double.PositiveInfinity is allowed and restores the old unbounded behaviour, because ScaleX < infinity always holds and the clamp never triggers.

In the Expand branch I only step when ScaleX is below MaxScale. I compute ScaleX + 0.1, clamp it to MaxScale, and assign the same value to both axes. Clamping instead of skipping matters because of floating-point drift. Repeated 0.1 additions rarely land exactly on 5.0, so a plain "skip if over" rule would stop at something like 4.9999 or 4.95. Writing one value to both axes instead of two separate += operations is safe: every branch in this class sets ScaleX and ScaleY together, so they should already be equal. Expanding straight out of fit mode still works. changeUniformToNone may set the scale to something like 0.5, which is below the limit, so the step still applies.

Some example values. At ScaleX 4.95, the current code gives 5.05; the new code gives 5.0. At ScaleX 5.0, the current code gives 5.1; the new code leaves it at 5.0, and the extent does not change, so no recentring happens. At 0.5 after leaving fit mode, both versions give 0.6. If the window lowers MaxScale below a scale the image has already reached, Expand does nothing, and Reduce continues to step down from that scale as before. Tests should pin down several things. Repeated Expand from 1.0 should end exactly at MaxScale. An Expand at the limit should leave both scales unchanged. Setting MaxScale to 0.5 should read back 1.0. An infinite limit should behave like the current code.

@@ -15,6 +15,25 @@
         private Viewbox ViewBox;
         private Image ImageElement;
         private ScaleTransform ScaleTransform;
+        private double maxScale = 5.0;
+
+        /// <summary>
+        /// Largest ScaleX/ScaleY that Expand may reach. Defaults to 5.0 (500%). Values below 1.0
+        /// (or NaN) are raised to 1.0, because Reduce and Origin treat scale 1 as the normal size.
+        /// Use double.PositiveInfinity for no limit.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0)
+                {
+                    value = 1.0;
+                }
+                maxScale = value;
+            }
+        }
 
         public ImageTransform(FrameworkElement imageElement, Window window, ScrollViewer scrollViewer, Viewbox viewBox, ScaleTransform scaleTransform)
         {
@@ -81,9 +100,18 @@
             {
                 case ImageChangeType.Expand:
                     changeUniformToNone();
-                    // Expand adds 0.1 per step, with no upper limit here.
-                    ScaleTransform.ScaleX += 0.1;
-                    ScaleTransform.ScaleY += 0.1;
+                    // Expand adds 0.1 per step until MaxScale is reached. The last step is cut
+                    // short so the scale lands exactly on the limit.
+                    if (ScaleTransform.ScaleX < MaxScale)
+                    {
+                        double expanded = ScaleTransform.ScaleX + 0.1;
+                        if (expanded > MaxScale)
+                        {
+                            expanded = MaxScale;
+                        }
+                        ScaleTransform.ScaleX = expanded;
+                        ScaleTransform.ScaleY = expanded;
+                    }
                     break;
                 case ImageChangeType.Reduce:
                     changeUniformToNone();
